The forceRounding option is documented as a read-time view that never touches stored coefficients, but it does not behave that way everywhere. Cloning a parameter row while rounding is on bakes the rounded values into the copy, so switching rounding off on the clone does not restore full precision. HasPltModifier looks at the raw b7 while the b7 getter and pltFlagExistsAny look at the rounded one, so they can disagree. A decimal-place setting outside what Math.Round accepts makes every coefficient read throw. Rounding should be consistent, harmless and reversible.

Every coefficient getter, a0 through b7, has the form `forceRounding ? Math.Round(_x, forceRoundingDecimalPlaces) : _x`. The setters store the raw value in the matching private field. The comment on forceRounding promises that rounding is applied when a coefficient is read, never to the stored value, and that turning it off restores full precision. Three places break that promise.

The first is clone. Its object initializer copies `a0 = this.a0` through `b7 = this.b7`, so it goes through the getters. With forceRounding on, the clone's private fields receive values that are already rounded. The clone also copies forceRounding and forceRoundingDecimalPlaces, so at first it reads the same as the source. The difference shows only when someone turns rounding off on the copy. For example, take a1 = 1.23456 with rounding at 3 places. The clone stores 1.235, and after `clone.forceRounding = false` it still reads 1.235, while the source reads 1.23456. The clone comment describes this as intended, but it contradicts the contract stated for forceRounding. The fix is to copy the private fields (`_a0 = this._a0` and so on). An object initializer inside the class can reach another instance's private fields, so no new constructor is needed. The clone then rounds exactly as the source does, and switching rounding off works on both. barkParams stays a shared reference, and the comment keeps saying so.

The second is HasPltModifier. It reads `_b7 > 0`, and its comment admits that a tiny positive b7 counts even when the b7 getter reads 0. KosakTaper adds `tp.b7 * pltFlag`, and tp.b7 goes through the getter. pltFlagExistsAny also tests the getter value. Take b7 = 0.0004 with rounding at 3 places. Math.Round(0.0004, 3) is 0, so the plantation term contributes nothing and pltFlagExistsAny says false. Yet Description prints "With Plantation Modifier", because HasPltModifier says true. The flag that describes the equation should agree with the equation, so HasPltModifier should read b7 through the getter. With rounding off, the getter returns _b7 unchanged, so the answer is identical to today's in that case. Only the rounded case changes, and there it now matches what is actually computed. pltFlagExistsAny can then call HasPltModifier directly. That gives the same result it gives now, since both test the getter value, and it leaves one definition of "has a modifier" instead of two.

The third is the place count. forceRoundingDecimalPlaces is a public short. Math.Round(double, int) throws ArgumentOutOfRangeException for a digit count below 0 or above 15, and the field's comment already names that range. If someone sets 16, or a negative number, with rounding on, every coefficient read throws. That includes KosakTaper, Description, TaperParameterString, asDict and clone. A display-precision setting should not be able to make the row unusable. I clamp the value to 0..15 at the point of reading: a negative setting reads as 0 places and anything above 15 reads as 15. I do not change the stored short, so asking for the field returns what was set, and clone still copies it as is.

To keep the ten getters from each repeating the ternary plus the clamp, I route them through one private helper. It returns the stored value when forceRounding is off, and otherwise rounds it with the clamped place count. Because the helper is private and the public getters and setters keep their names and types, nothing outside the class notices the change except through the fixed behaviour. Math.Round with an int argument behaves exactly as the current call with a short argument, which was widened to int anyway. Midpoints still round to even, so 0.12345 at 3 places still reads as 0.123.

I considered validating forceRoundingDecimalPlaces on assignment instead. It is a public field, not a property, so that would mean turning it into a property, and that changes the member's kind for anything that might bind to it. Clamping on read keeps the field as it is and is enough to stop the exceptions.

Other readers already use the getters on purpose. asDict is documented as holding getter values that may be rounded, TaperParamsOnlyDict reads the getters too, and TaperParameterString prints from the latter. Those stay as they are. Their results for places in range are unchanged, and for places out of range they now return clamped-rounded values instead of throwing.

Comments that become false need updating. The HasPltModifier comment currently says it reads the unrounded _b7. The clone comment says it copies through the getters. The comment in pltFlagExistsAny contrasts it with HasPltModifier. The forceRoundingDecimalPlaces comment should also say what happens outside 0 to 15.

Tests should pin down several cases:
- With rounding at 3 places and a1 = 1.23456, the clone reads 1.235, then 1.23456 after its rounding is turned off. The source is unaffected.
- With b7 = 0.0004 and rounding on at 3 places, HasPltModifier is false, pltFlagExistsAny is false, and Description says "No Plantation Modifier". With rounding off, both are true.
- With places set to 16, a0 reads as Math.Round(_a0, 15), and with -1 it reads as Math.Round(_a0, 0). Neither throws.
- With rounding off, every getter returns exactly the value set.

@@ -49,7 +49,8 @@
         public bool forceRounding = false;
         /// <summary>
         /// Passed to Math.Round, which accepts 0 to 15 places and rounds midpoints to even. For
-        /// example, 0.12345 reads as 0.123 with 3 places.
+        /// example, 0.12345 reads as 0.123 with 3 places. A value below 0 reads as 0 places and a
+        /// value above 15 reads as 15, so an out-of-range setting never makes a coefficient unreadable.
         /// </summary>
         public short forceRoundingDecimalPlaces = 3;
         public taperParameters() {}
@@ -79,10 +80,10 @@
                 usingCombinedFIADataParameters = false;
         }
         /// <summary>
-        /// Reads the unrounded _b7. With forceRounding on, a tiny positive b7 still counts here
-        /// even when the b7 getter reads 0.
-        /// </summary>
-        public bool HasPltModifier { get { return _b7 > 0 ; } }
+        /// Reads b7 through its getter, so it agrees with the value KosakTaper adds. With
+        /// forceRounding on, a tiny positive b7 that reads as 0 does not count as a modifier.
+        /// </summary>
+        public bool HasPltModifier { get { return b7 > 0 ; } }
         public bool HasParaSubstitute { get { return paraSubstitute != null && paraSubstitute != ""; } }
 
         /// <summary>
@@ -111,16 +112,31 @@
                                                                 + "; Taper Parameters: " + TaperParameterString;
         } }
 
-        public double a0 { get { return forceRounding ? Math.Round(_a0, forceRoundingDecimalPlaces) : _a0; } set { _a0 = value; } }
-        public double a1 { get { return forceRounding ? Math.Round(_a1, forceRoundingDecimalPlaces) : _a1; } set { _a1 = value; } }
-        public double a2 { get { return forceRounding ? Math.Round(_a2, forceRoundingDecimalPlaces) : _a2; } set { _a2 = value; } }
-        public double b1 { get { return forceRounding ? Math.Round(_b1, forceRoundingDecimalPlaces) : _b1; } set { _b1 = value; } }
-        public double b2 { get { return forceRounding ? Math.Round(_b2, forceRoundingDecimalPlaces) : _b2; } set { _b2 = value; } }
-        public double b3 { get { return forceRounding ? Math.Round(_b3, forceRoundingDecimalPlaces) : _b3; } set { _b3 = value; } }
-        public double b4 { get { return forceRounding ? Math.Round(_b4, forceRoundingDecimalPlaces) : _b4; } set { _b4 = value; } }
-        public double b5 { get { return forceRounding ? Math.Round(_b5, forceRoundingDecimalPlaces) : _b5; } set { _b5 = value; } }
-        public double b6 { get { return forceRounding ? Math.Round(_b6, forceRoundingDecimalPlaces) : _b6; } set { _b6 = value; } }
-        public double b7 { get { return forceRounding ? Math.Round(_b7, forceRoundingDecimalPlaces) : _b7; } set { _b7 = value; } }
+        public double a0 { get { return readCoefficient(_a0); } set { _a0 = value; } }
+        public double a1 { get { return readCoefficient(_a1); } set { _a1 = value; } }
+        public double a2 { get { return readCoefficient(_a2); } set { _a2 = value; } }
+        public double b1 { get { return readCoefficient(_b1); } set { _b1 = value; } }
+        public double b2 { get { return readCoefficient(_b2); } set { _b2 = value; } }
+        public double b3 { get { return readCoefficient(_b3); } set { _b3 = value; } }
+        public double b4 { get { return readCoefficient(_b4); } set { _b4 = value; } }
+        public double b5 { get { return readCoefficient(_b5); } set { _b5 = value; } }
+        public double b6 { get { return readCoefficient(_b6); } set { _b6 = value; } }
+        public double b7 { get { return readCoefficient(_b7); } set { _b7 = value; } }
+        /// <summary>
+        /// Applies forceRounding to a stored coefficient. The stored value is never changed, and
+        /// the place count is held to the 0 to 15 that Math.Round accepts.
+        /// </summary>
+        private double readCoefficient(double stored)
+        {
+            if (!forceRounding)
+                return stored;
+            int places = forceRoundingDecimalPlaces;
+            if (places < 0)
+                places = 0;
+            else if (places > 15)
+                places = 15;
+            return Math.Round(stored, places);
+        }
         private double _a0;
         private double _a1;
         private double _a2;
@@ -147,8 +163,9 @@
             } }
         public barkParameters barkParams;
         /// <summary>
-        /// Copies through the getters, so with forceRounding on the clone stores already-rounded
-        /// coefficients. barkParams is the same instance, not a copy.
+        /// Copies the stored coefficients, not the getter values, so the clone rounds exactly as
+        /// the source does and turning forceRounding off on it restores full precision.
+        /// barkParams is the same instance, not a copy.
         /// </summary>
         public taperParameters clone { get { return new taperParameters()
             {
@@ -161,16 +178,16 @@
                 usingCombinedFIADataParameters = this.usingCombinedFIADataParameters,
                 forceRounding = this.forceRounding,
                 forceRoundingDecimalPlaces = this.forceRoundingDecimalPlaces,
-                a0 = this.a0,
-                a1 = this.a1,
-                a2 = this.a2,
-                b1 = this.b1,
-                b2 = this.b2,
-                b3 = this.b3,
-                b4 = this.b4,
-                b5 = this.b5,
-                b6 = this.b6,
-                b7 = this.b7
+                _a0 = this._a0,
+                _a1 = this._a1,
+                _a2 = this._a2,
+                _b1 = this._b1,
+                _b2 = this._b2,
+                _b3 = this._b3,
+                _b4 = this._b4,
+                _b5 = this._b5,
+                _b6 = this._b6,
+                _b7 = this._b7
             };
         } }
 
@@ -186,8 +203,8 @@
         public taperParameters ob_fia;
         public bool pltFlagExistsAny
         {
-            // Tests the rounded b7 getter, unlike HasPltModifier.
-            get { foreach(taperParameters tp in getListOfParamsInSet()) { if(tp != null && tp.b7 > 0) { return true; } } return false; }
+            // Uses HasPltModifier, which reads the b7 getter like KosakTaper does.
+            get { foreach(taperParameters tp in getListOfParamsInSet()) { if(tp != null && tp.HasPltModifier) { return true; } } return false; }
         }
         public List<taperParameters> getListOfParamsInSet() { 
            List<taperParameters> o = new List<taperParameters>();
